AdminUserProfileChangeReq declares three of its four values twice: lUid, iOperateCode and sOperateVal each have a private field and a long property that only passes the value through, while tId is already a single short declaration. The explanation of the operation code also sits on a private field, away from the member that callers use. Please simplify the class so that each value is declared once, in the same style as tId, with its remarks on the public member. Public names, types and starting values must stay exactly as they are, including the empty string in sOperateVal.

The class holds its values in two styles. tId is an automatic property on one line, while lUid, iOperateCode and sOperateVal each have a private field near the top and an eleven-line property further down. I want to know whether the longer form earns its place, so I look at what the accessors do. Each getter returns its field and each setter stores the incoming value. There is no check, conversion, notification or lazy step in any of them, so the fields are a second declaration of something the property already says.

The cost is mostly in reading. To learn what lUid is, a reader has to match the property to _lUid and then confirm that neither accessor does anything special, and repeat that for the other two. The remark about the operation code makes this worse: it explains that the code and its value travel as separate tags and that the string is sent unparsed, yet it is attached to the private _iOperateCode. Someone who goes to the public iOperateCode finds no explanation there.

The model to follow is already in the class. tId shows that automatic properties are accepted here, so turning the other three into the same form brings in no new idea. The compiler then supplies the storage, and the names, types and public get and set accessors remain as callers know them. The class is sealed, so no subclass can be relying on a particular shape of these members either.

The one thing that needs care is the starting values. _lUid and _iOperateCode are initialised to 0, which is what a long and an int hold by default, so nothing has to replace those initialisers. _sOperateVal is different: it starts as string.Empty, whereas an automatic string property starts as null. If I only shortened the property, a fresh object would quietly begin with null in sOperateVal, and that is a change a caller or the writing code could notice. The empty string therefore has to be assigned explicitly.

There are two natural places for that assignment. An initialiser written directly on the property is compact, but it needs C# 6 or later, and nothing in the lines I am touching tells me the project is built with that. The class already has a public parameterless constructor with an empty body, so assigning sOperateVal there works with any compiler that accepts the tId declaration. I prefer that, since a tidy-up should not raise the language version the project needs. Keeping just the one string field would also preserve the value, but it would leave the same mixture of styles that I am trying to remove.

Moving the assignment into the constructor shifts its timing slightly. A field initialiser runs before the base constructor, and the constructor body runs after it. That would matter only if the JceStruct constructor called back into this object and looked at sOperateVal. It is probably a plain base class that does no such thing, but it is worth a quick check. Once construction has finished, the two arrangements give the same state, and as this is the only constructor in the class, no other construction path can miss the assignment.

Two examples confirm the equivalence for me. With the present code, a new object gives 0 for lUid, 0 for iOperateCode, an empty string for sOperateVal and null for tId. With the new code the two numbers come from the type defaults, the empty string comes from the constructor, and tId is still unassigned, so all four results match. If a caller then sets lUid to 10001 and sOperateVal to null, the present setters store exactly those values and the getters hand them back; the automatic properties do the same, including accepting the null without turning it into an empty string.

The comments have to follow the code. The remark on the operation code moves word for word to the public iOperateCode property. The remark on tId says that it has no initialiser and is therefore null, which no longer sets it apart once none of the properties has one. What distinguishes it afterwards is that the constructor leaves it alone, so the remark should say that. sOperateVal deserves a short remark as well, because its starting value is no longer next to its declaration and a later reader might take the constructor line for something redundant.

The private names _lUid, _iOperateCode and _sOperateVal disappear. Ordinary callers cannot reach them, so the only code that could notice is something that looks up private fields by name through reflection. That is unlikely for a JceStruct, whose WriteTo override takes an output stream explicitly, but a search of the program for those three names settles it. WriteTo itself needs no attention, since the property names it can use are unchanged, and so are the tags and their order.

A test for this should concentrate on the starting state, because that is where a careless version of the simplification goes wrong. It should construct the request and assert that sOperateVal is an empty string and not null, that both numbers are 0 and that tId is null. A second case can assign a distinct value to each property and read it back, with null for sOperateVal among the inputs. Writing a fresh object before and after and comparing the bytes would be a sensible further safeguard for the serialised form.

@@ -9,58 +9,28 @@
 
     public sealed class AdminUserProfileChangeReq : JceStruct
     {
-        private long _lUid = 0;
+        public AdminUserProfileChangeReq()
+        {
+            sOperateVal = string.Empty;
+        }
+
+        /// <summary>
+        /// Not assigned in the constructor, so tId is null until it is set or read.
+        /// </summary>
+        public UserId tId { get; set; }
+
+        public long lUid { get; set; }
+
         /// <summary>
         /// The operation code and its value travel as separate tags. No mapping from codes to
         /// values is kept here, so the string is sent unparsed whatever the code.
         /// </summary>
-        private int _iOperateCode = 0;
-        private string _sOperateVal = string.Empty;
-
-        public AdminUserProfileChangeReq()
-        {
-        }
+        public int iOperateCode { get; set; }
 
         /// <summary>
-        /// No initializer, so tId is null until it is set or read.
+        /// Starts as an empty string, assigned in the constructor. Without that it would be null.
         /// </summary>
-        public UserId tId { get; set; }
-
-        public long lUid
-        {
-            get
-            {
-                return _lUid;
-            }
-            set
-            {
-                _lUid = value;
-            }
-        }
-
-        public int iOperateCode
-        {
-            get
-            {
-                return _iOperateCode;
-            }
-            set
-            {
-                _iOperateCode = value;
-            }
-        }
-
-        public string sOperateVal
-        {
-            get
-            {
-                return _sOperateVal;
-            }
-            set
-            {
-                _sOperateVal = value;
-            }
-        }
+        public string sOperateVal { get; set; }
 
         public override void WriteTo(JceOutputStream _os)
         {
